When the server has a lot of item changes to report at once, everything goes out in a single notice, however long the lists of removed IDs and updated records get. The Add methods make it easy to pile entries into one notice, but nothing breaks a large one into sendable pieces. I want the notice to be able to report how many entries it carries, report whether it is empty, and split into a sequence of smaller notices under a given limit. Applying the pieces in order must leave the client in the same state as applying the original notice.

Today the notice carries two public arrays. `ItemsRemoved` holds the IDs of removed items and `ItemsUpdated` holds `DB_ITEM_DATA` records. Both start as empty arrays. Callers fill them directly through object initializers or grow them through `AddRemovedItems` and `AddUpdatedItems`, and each Add call concatenates onto a fresh array. `PackMembers` writes the removed IDs first and the updated records second, and `UnpackMembers` and `DefaultParse` read them back in that order. The class only accumulates. Nothing bounds a notice or reports how much it holds, so a bulk change produces one packet of arbitrary size.

The client side probably walks `ItemsRemoved` and then `ItemsUpdated` within each notice. That fits the order the protocol uses on the wire, and it means one notice is applied as "all removals, then all updates". Whatever splitting I add has to keep that global order. Otherwise the client could see an update before a removal it would have processed first in the unsplit notice.

I want to add three things, all built on what the class already does. First, a count of entries: removed IDs plus updated records. Second, an emptiness check based on that count, so a sender can skip a notice with nothing in it. Third, a `Split(int maxEntries)` method that returns consecutive notices, each holding at most `maxEntries` entries counted across both arrays. A convenience constructor taking both arrays lets `Split` build each piece in one expression. The parameterless constructor stays, so the object initializers used by the game server stub and the tests keep compiling and behave exactly as they do now.

I considered splitting each array independently, with one series of notices for removals and another for updates. The count can't be shared that way, though, and a notice with only updates could reach the client before a removal-only notice if the sender interleaves them. Filling each piece from a single cursor that runs through the removed IDs first and then the updated records is simpler and keeps the order by construction. The pieces concatenate back to exactly the original two arrays.

I also thought about a merge operation that folds a later notice into this one. But merging notice A, which updates item X, with a later notice B, which removes X, would produce a notice whose removals run before its updates, and the client would end up keeping X. Handling that needs the item's ID inside `DB_ITEM_DATA`, and this class does not read that type's fields; its layout belongs to that type, as the unpack comment says. So I leave merging out. `Split` has no such hazard, because it never reorders anything.

The split works like this. If `maxEntries` is zero or negative it throws `ArgumentOutOfRangeException`, because no positive-size piece could be made. If the whole notice already fits, it returns a one-element array holding `this`, with no copying. That also covers the empty notice. Otherwise it keeps two cursors, `r` into the removed IDs and `u` into the updated records. Each piece takes as many removed IDs as fit, up to `maxEntries`, and fills the rest of its room with updated records. The loop runs while either cursor has entries left. Every pass takes at least one entry, because `maxEntries` is positive and something remains, so the loop always ends.

Here is an example. With removed IDs 1, 2 and 3, updated records A and B, and a limit of 2, the present code can only send one notice holding all five entries. With the new method the pieces are 1 and 2 with no records, then 3 with A, then no IDs with B. Each piece carries two entries or fewer, and reading them in sequence gives removals 1, 2 and 3 and then updates A and B, the same order as before. Another example: removed ID 11 alone, with a limit of 5, comes back as the original object by itself.

Null arrays need a small decision. The fields are public, so a caller can set one to null through an initializer. The count treats a null array as empty, and `Split` does the same when it slices. Otherwise the count would throw on a value the packer may well tolerate. The new constructor turns a null argument into an empty array, matching the field defaults. I am not changing how the existing Add methods react to null. The `AddRemovedItems` comment says Concat throws, and that stays true.

The pieces are ordinary notices created through the new constructor, which chains to the parameterless one, so each gets `ID = ProtocolID.M2C_ItemsRemoveUpdate` as usual. Packing, unpacking, the text form and parsing are untouched. The wire format stays exactly what the server and client already agree on, and a split only produces more packets of the same shape.

Slicing uses `Skip` and `Take` from `System.Linq`, which the file already imports, and `Math.Min` and the exception type come from `System`. Collecting the pieces needs `List<T>`, so I add `using System.Collections.Generic;` next to the existing usings, in the same style inside the namespace.

The class summary currently says only that both lists can be grown before sending. I extend it to say a large notice can be split into ordered pieces. The comments on the Add methods and in the pack and parse paths stay accurate: their order and duplicate behaviour are unchanged, and `Split` keeps duplicates as they stand.

A test should pin down several things. The limit is respected across both arrays together. Concatenating the pieces' removed IDs gives the original array, and so does concatenating their updated records. No piece that holds updated records comes before a piece that still holds removed IDs. A notice that fits comes back as the same instance. A limit of zero throws. It is also worth checking that a notice with a null `ItemsUpdated` reports only its removed IDs in the count and splits without throwing.

@@ -1,11 +1,13 @@
 namespace TELRELIN.Network.Protocols {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using TELRELIN.Network.Protocols.Structure;
     
     /// <summary>
     /// Server notice of removed item IDs and updated item records; both lists can be grown with the
-    /// Add methods before sending.
+    /// Add methods before sending, and a large notice can be cut into ordered pieces with Split so
+    /// that no single packet carries more than a chosen number of entries.
     /// </summary>
     public class M2C_ItemsRemoveUpdate : ProtocolBase {
         
@@ -19,8 +21,34 @@
         /// </summary>
         public TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA[] ItemsUpdated = new TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA[0];
         
+        /// <summary>
+        /// Number of entries carried: removed IDs plus updated records. A null array counts as
+        /// empty.
+        /// </summary>
+        public int EntryCount {
+            get {
+                return (this.ItemsRemoved == null ? 0 : this.ItemsRemoved.Length)
+                    + (this.ItemsUpdated == null ? 0 : this.ItemsUpdated.Length);
+            }
+        }
+        
+        /// <summary>
+        /// True when the notice carries neither removed IDs nor updated records.
+        /// </summary>
+        public bool IsEmpty {
+            get { return this.EntryCount == 0; }
+        }
+        
         public M2C_ItemsRemoveUpdate() {
             this.ID = ProtocolID.M2C_ItemsRemoveUpdate;
+        }
+        
+        /// <summary>
+        /// Builds a notice from both lists at once; a null argument becomes an empty array.
+        /// </summary>
+        public M2C_ItemsRemoveUpdate(long[] itemsRemoved, TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA[] itemsUpdated) : this() {
+            this.ItemsRemoved = itemsRemoved ?? new long[0];
+            this.ItemsUpdated = itemsUpdated ?? new TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA[0];
         }
         
         public static M2C_ItemsRemoveUpdate Load(byte[] d) {
@@ -113,5 +141,35 @@
         public void AddUpdatedItems(TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA[] itemsUpdated) {
             this.ItemsUpdated = this.ItemsUpdated.Concat(itemsUpdated).ToArray();
         }
+        
+        /// <summary>
+        /// Splits this notice into consecutive notices that each carry at most maxEntries entries,
+        /// counting removed IDs and updated records together. Every removed ID lands before every
+        /// updated record, in the original order, so applying the pieces in sequence matches
+        /// applying this notice once. A notice that already fits is returned as the only element.
+        /// </summary>
+        public M2C_ItemsRemoveUpdate[] Split(int maxEntries) {
+            if (maxEntries <= 0) {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            if (this.EntryCount <= maxEntries) {
+                return new M2C_ItemsRemoveUpdate[] { this };
+            }
+            var removed = this.ItemsRemoved ?? new long[0];
+            var updated = this.ItemsUpdated ?? new TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA[0];
+            var parts = new List<M2C_ItemsRemoveUpdate>();
+            int r = 0, u = 0;
+            while (r < removed.Length || u < updated.Length) {
+                // Removed IDs fill each piece first; updated records take the remaining room.
+                int takeRemoved = Math.Min(maxEntries, removed.Length - r);
+                int takeUpdated = Math.Min(maxEntries - takeRemoved, updated.Length - u);
+                parts.Add(new M2C_ItemsRemoveUpdate(
+                    removed.Skip(r).Take(takeRemoved).ToArray(),
+                    updated.Skip(u).Take(takeUpdated).ToArray()));
+                r += takeRemoved;
+                u += takeUpdated;
+            }
+            return parts.ToArray();
+        }
     }
 }
